A race replay follows the chosen bike with only three cameras: one orbited by the arrow keys, one panning around the bike and one by the track. None of them keeps a fixed place with the bike, so the viewer never gets a chase, head-on, side, overhead or on-board shot, and never sees who is closing in behind. Add such shots to the views the automatic director cycles through after a race, keeping the present ones first and in their order. The on-board ones must stay put at racing speed. Director mode, which films through its own free camera, should keep the cameras it has.

The replay manager gets its follow cameras through virtualViews, which today is an array of exactly three: stick, orbit and tv. The comment on ReplayCameras says what they do: the first orbits the bike by the arrow keys, the second pans around it, the third stands by the track. The automatic director cycles through these together with the track's own cameras.

What is missing is any view with a settled place relative to the bike. Orbiting and panning both move around it, and the third watches from beside the road. A racing replay is expected to cut to a chase view, a head-on view, something level with the wheels, and something from the bike itself. The rigs for that are already here: the manager is handed a root rig, a bike rig, and an attached pair whose names suggest they sit firmly on the bike. Only cameras using them in this way are lacking.

I want six new views: chase, front, side, high, on-board forward and on-board backward. Apart from which rig they ride on, they differ only in numbers, namely where the camera sits, what point it looks at, how wide its lens is and how much it lags. That makes them a table plus one method that turns a row into a camera. Writing six blocks in the style of the present three would bury the numbers in an already long method, and those numbers are what somebody will want to tune.

The alternative is more cameras with the existing behaviours, say a second pan-orbit at another distance. That gives more of the same movement and not the steady shots that are absent. A new behaviour script per shot would be too much, since a transposer with a follow offset and a composer with a target already express a fixed place and a fixed aim.

Each row carries an offset and an aim, both in the bike's own directions with z ahead. For the four outside views the camera follows the root rig, and the aim point hangs under the bike rig. For the two on-board views both belong to the attached rig. I give every view a small aim object instead of pointing at the rig itself, because an on-board camera that looks at its own bike is useless: it has to look at a point well ahead or well behind. Using the same mechanism for all six avoids a special case.

Take the chase view. It sits at (0, 1.8, -5) and looks at (0, 0.8, 2), so if the root and bike rigs coincide it looks one metre down over seven metres, roughly eight degrees, with the road ahead of the bike in the frame. The on-board forward view sits at (0, 1.1, 0.5) and aims at (0, 0.8, 12), a drop of 0.3 over 11.5, about a degree and a half below level. The rear one aims at z of -12, which is where a pursuing rider appears.

Damping needs care. A transposer left with its usual damping trails its target by a distance that grows with speed, and at racing speed that is metres. For the front view it would eat into the seven metres of lead and could drag the camera onto the bike, and for an on-board view it would put the camera outside altogether. So the outside views use 0.2 or 0.1, which leaves a little looseness, and the on-board ones use 0. I apply the same figure to the composer's horizontal and vertical damping, otherwise the on-board aim would lag through bends even with its position locked.

The lens also varies by row. The front view uses 40 degrees to compress the field behind the bike, while the on-board forward view uses 70 because a narrow lens that close to the road gives little sense of speed. These are starting values chosen by judgement. They still have to be looked at with the real bike model, above all the on-board positions, where a helmet or fairing could block the view.

Order in virtualViews matters more than it seems. Code elsewhere may probably start from the first entry or step by index, so the three present cameras stay at positions 0, 1 and 2 and the new ones follow. With ReplayCameras(false) the array goes from three entries to nine: stick, orbit, tv, ChaseCam, FrontCam, SideCam, HighCam, OnBoardCam and RearCam.

With ReplayCameras(true) it stays at three. The comment says the film's free camera is above them all, so riding views there would be idle objects that nobody sees. Leaving them out also means director mode builds the same cameras as before, and I need not wonder whether its shot types read virtualViews in some other way. The film argument already tells the two cases apart, so no signature has to change.

To make the list conditional I collect the cameras in a List and pass its ToArray to the manager. The element type is still CinemachineVirtualCamera, so the assignment is the same kind as now. The riding cameras are created before the manager component is added, as the existing three are, so the manager finds them in place from the beginning.

Following another rider needs nothing extra. The manager holds the rigs, and presumably moves them when the followed bike changes; the offsets are read from those rigs and the aim points are their children, so both go along. What I do have to confirm is that the manager moves the attached rig during an ordinary replay and not just for a film, and that its cycling asks nothing more of a view than being a virtual camera.

Two comments become wrong and have to change with the code. The class summary names the stick, pan-orbit and TV cameras as the manager's whole set, and the summary on ReplayCameras lists the same three. Both should mention the riding cameras, and the second should say that they exist only without a film, since that is the one thing a reader could not guess.

A test should build both variants and pin the array: nine views without a film, with the first three unchanged, and three with one. It should also check that OnBoardCam and RearCam follow the attached rig with zero damping, that the other four follow the root rig, and that each aim point sits at its row's position. Whether the shots look good is for a person watching a replay at full speed, including a tight bend and a change of rider halfway through.

@@ -14,12 +14,84 @@
     /// Replays: the race's replay manager (MainBike scene) with its aspect ratios and template bike,
     /// the track's trackside cameras, the replay after a race (ui state podium.replay): the replay
     /// shown by DisplayReplay through the replay cameras (CineMachineReplayManager and its stick,
-    /// pan-orbit and TV cameras), its overlay (the time and mini map, the riders), its timeline with
+    /// pan-orbit, TV and riding cameras), its overlay (the time and mini map, the riders), its timeline with
     /// the speeds and the save of DirectorConsoleController; and director mode (ui states director
     /// and dirloading), which films a saved replay. Photo mode is in Scenes.Photo.cs.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>A replay camera that keeps a fixed place with the followed bike; places are in the bike's directions (x right, y up, z ahead).</summary>
+        private struct RidingView
+        {
+            /// <summary>The camera's name.</summary>
+            public string name;
+            /// <summary>Whether it is fixed on the bike (the attached rig) or rides along outside it.</summary>
+            public bool onBoard;
+            /// <summary>Where the camera sits.</summary>
+            public Vector3 offset;
+            /// <summary>The point it looks at.</summary>
+            public Vector3 aim;
+            /// <summary>Its vertical field of view, in degrees.</summary>
+            public float fov;
+            /// <summary>How loosely it keeps its place and its aim (0: rigidly); the lag grows with the speed.</summary>
+            public float damping;
+        }
+
+        /// <summary>The riding cameras of the replay after a race: behind, ahead, beside and above the bike, then on board looking forward and back.</summary>
+        private static readonly RidingView[] RidingViews =
+        {
+            new RidingView
+            {
+                name = "ChaseCam",
+                offset = new Vector3(0f, 1.8f, -5f),
+                aim = new Vector3(0f, 0.8f, 2f),
+                fov = 50f,
+                damping = 0.2f
+            },
+            new RidingView
+            {
+                name = "FrontCam",
+                offset = new Vector3(0f, 1f, 7f),
+                aim = new Vector3(0f, 0.8f, 0f),
+                fov = 40f,
+                damping = 0.1f
+            },
+            new RidingView
+            {
+                name = "SideCam",
+                offset = new Vector3(4f, 1f, 0.5f),
+                aim = new Vector3(0f, 0.7f, 0.5f),
+                fov = 45f,
+                damping = 0.1f
+            },
+            new RidingView
+            {
+                name = "HighCam",
+                offset = new Vector3(0f, 9f, -6f),
+                aim = new Vector3(0f, 0f, 4f),
+                fov = 45f,
+                damping = 0.2f
+            },
+            new RidingView
+            {
+                name = "OnBoardCam",
+                onBoard = true,
+                offset = new Vector3(0f, 1.1f, 0.5f),
+                aim = new Vector3(0f, 0.8f, 12f),
+                fov = 70f,
+                damping = 0f
+            },
+            new RidingView
+            {
+                name = "RearCam",
+                onBoard = true,
+                offset = new Vector3(0f, 1.3f, -0.8f),
+                aim = new Vector3(0f, 0.8f, -12f),
+                fov = 65f,
+                damping = 0f
+            }
+        };
+
         /// <summary>The replay manager's settings: the bike replays are ridden on, the aspect ratios, and the film kept in a saved replay loaded back with it.</summary>
         private static void ReplaySetup(RaceReplayManager m, BikeEngine template)
         {
@@ -283,7 +355,8 @@
         /// The replay cameras (a prefab): the view they render (a camera with its Cinemachine
         /// brain), the rigs kept on the followed bike, and the follow cameras the automatic director
         /// cycles through with the track's cameras: one orbiting the bike by the arrow keys, one
-        /// panning around it, one by the track. With a film, the film's free camera (BikeRigFreeCam:
+        /// panning around it, one by the track and, only without a film, the ones riding with the
+        /// bike (RidingViews). With a film, the film's free camera (BikeRigFreeCam:
         /// its keyframed view along the track, moved by the sticks) is above them all.
         /// </summary>
         private static IReplayManager ReplayCameras(bool film)
@@ -312,6 +385,11 @@
                     t.distance = 4;
                     t.verticalOffset = 2f;
                 });
+                List<CinemachineVirtualCamera> follow = new List<CinemachineVirtualCamera> { stick, orbit, tv };
+                if (!film)
+                {
+                    follow.AddRange(RidingCameras(go.transform, root, rig, attached));
+                }
                 CineMachineReplayManager manager = Add<CineMachineReplayManager>(go, m =>
                 {
                     m.renderView = view;
@@ -319,7 +397,7 @@
                     m.bikeRig = rig;
                     m.bikeAttachedRootRig = attachedRoot;
                     m.bikeAttachedRig = attached;
-                    m.virtualViews = new[] { stick, orbit, tv };
+                    m.virtualViews = follow.ToArray();
                     m.startLineViews = new List<CineMachineSceneView>();
                     m.raceTrackViews = new List<CineMachineSceneView>();
                 });
@@ -347,6 +425,39 @@
             }).GetComponent<IReplayManager>();
         }
 
+        /// <summary>
+        /// The cameras riding with the followed bike, in the order of RidingViews: the outside ones
+        /// follow the root rig and look at a point by the bike, the on-board ones sit on the attached
+        /// rig and look at a point far ahead of it or behind it.
+        /// </summary>
+        private static List<CinemachineVirtualCamera> RidingCameras(Transform parent, Transform root, Transform rig, Transform attached)
+        {
+            List<CinemachineVirtualCamera> cameras = new List<CinemachineVirtualCamera>();
+            foreach (RidingView view in RidingViews)
+            {
+                Transform aim = New(view.name + "Aim", view.onBoard ? attached : rig).transform;
+                aim.localPosition = view.aim;
+                cameras.Add(RidingCamera(view, parent, view.onBoard ? attached : root, aim));
+            }
+            return cameras;
+        }
+
+        /// <summary>One riding camera: its lens, its place from the rig it follows and its aim, both held with the view's damping.</summary>
+        private static CinemachineVirtualCamera RidingCamera(RidingView view, Transform parent, Transform follow, Transform aim)
+        {
+            CinemachineVirtualCamera cam = VirtualCamera(view.name, parent, follow, aim);
+            cam.m_Lens.FieldOfView = view.fov;
+            CinemachineTransposer body = cam.AddCinemachineComponent<CinemachineTransposer>();
+            body.m_FollowOffset = view.offset;
+            body.m_XDamping = view.damping;
+            body.m_YDamping = view.damping;
+            body.m_ZDamping = view.damping;
+            CinemachineComposer composer = cam.AddCinemachineComponent<CinemachineComposer>();
+            composer.m_HorizontalDamping = view.damping;
+            composer.m_VerticalDamping = view.damping;
+            return cam;
+        }
+
         /// <summary>A Cinemachine virtual camera with its targets.</summary>
         private static CinemachineVirtualCamera VirtualCamera(string name, Transform parent, Transform follow, Transform lookAt)
         {
